When a level node in the diagram shows the names of its child levels and rooms, that list is only a snapshot. If a child level or room is renamed or renumbered, moved to or from the level, or added to or removed from the lists the node was given, the node keeps showing the old names. The list should stay current by itself wherever those objects and lists announce their changes, so that nobody reads outdated names from a diagram. Nodes that do not show child names should behave as now, and a deleted node must stop reacting.

A level node can show the names of its children under its own label, and IsShowChildNodeNames turns that on. The setter stores the value, calls UpdateText and raises the change notification. The text is therefore right at that moment. What happens afterwards to the children is another matter, and that is where the gap lies.

The only level the node listens to is its own. RoomLevelPropertyChanged rebuilds the text when that level reports "Name", "Label" or "Number", and takes over a new colour on "Color". Nothing comparable exists for the levels and rooms in the lists handed to SetRoomLevelsAndRooms. That method stores the two lists and rebuilds the text once. So the cause is not a wrong calculation but a missing trigger: the text is derived from many objects, and only one of them can cause it to be derived again.

Take a level with ID 5 and label "Care" whose only child is a level with ParentID 5 and label "Ward", with names shown. The node reads "Care" and below it "Ward". If the child is renamed so that its label becomes "Unit", the node today still reads "Ward", until someone switches the names off and on or the parent itself changes its label. With the new handler, the child's "Name" or "Label" notification arrives, IsChild compares its ParentID 5 with the node's level ID 5, and UpdateText puts "Unit" in the second line.

A move is the second case. Say a room with Level 5 is given Level 9. Today the node of level 5 keeps the room's name, and the node of level 9 does not gain it. Under the new lines both nodes receive the "Level" notification and both rebuild. I deliberately do not ask IsChild here: by the time the notification arrives, the room probably carries its new value already, so the node it has left would conclude that the room is none of its business and keep the stale line. For "ParentID" and "Level" the rebuild is therefore unconditional, and the child test applies only to label changes.

That also settles which objects to follow. Following only the children listed at the moment would be cheaper, but a level or room that moves in from elsewhere would never be noticed. So the node follows every level and room in its two lists while names are shown. The cost is one subscription per object for each such node, and a label change of an unrelated object ends after a couple of comparisons. Nodes with the setting off take no subscriptions at all, which keeps the common case as light as it is.

Additions and removals need their own signal. The lists arrive as plain IEnumerable, and I do not want to narrow that signature, because the view model passes its _levels and _rooms both to the constructor and to SetRoomLevelsAndRooms. Instead I test whether a list implements INotifyCollectionChanged and subscribe if it does. Whether the lists in the program are of such a type still has to be checked; if they are not, renames and moves still work, and a new child appears at the next rebuild as it does now. On a list change I drop all subscriptions and take them anew, which handles a reset the same way as a single addition. Adding many rooms one by one repeats that pass each time, which I accept for the sake of simple code.

For the items I also go through an interface, INotifyPropertyChanged. RoomLevel has a PropertyChanged event that the node already uses, but I have no such evidence for Room, so OfType picks out whatever can notify and passes over the rest. That Room reports its changes, and that a move is reported as "Level" for rooms and "ParentID" for levels, is probable from the property names but worth confirming.

Removing subscriptions must not depend on the lists still holding what they held before. A room that has been taken out of its list would otherwise keep its handler and go on calling the node. I therefore record every list and item at the moment of subscribing and unsubscribe from exactly those records. FollowChildNames always begins with that cleanup, so calling it repeatedly never leaves a handler attached twice.

Three things decide whether the node should follow its children: the setting, the bound level and the lists. Each can change separately, so all three setters call FollowChildNames, which checks the current state. This matters for a node read from XML, where the setting may be on before any level or list is present. Whichever of the level and the lists comes last completes the picture. Setting RoomLevel to null ends the following, since the condition requires a level, and IsChild can rely on one being there.

NotifyNodeDeleted has to release the children as well, otherwise a removed node would stay reachable from every level and room and go on updating its text. Its comment mentions only the level and area data, so it needs to name the children too. If a level is set again on such a node, the RoomLevel setter resumes the following along with the node's own level subscription, so the two stay in step.

The check for "Name", "Label" and "Number" now serves both the node's own level and its children, so I move it into IsLabelProperty rather than writing the three comparisons twice. The own-level handler keeps the same condition and the same colour branch.

Tests should pin down a child rename with names shown, a room moving from one level's node to another's, and an addition to and a removal from an observable list, including a later rename of the added child. They should also cover a node with names off, whose text stays untouched by child changes, and a deleted node, whose text no longer changes when a child is renamed. One more case is worth having: setting the lists twice and then deleting the node should leave no handler behind on any level or room.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -29,6 +30,11 @@
         private bool _isShowChildNodeNames;
         private readonly PropertyChangedEventHandler _roomLevelChangedEventHandler;
         private readonly PropertyChangedEventHandler _areaDataChangedEventHandler;
+        // The lists, levels and rooms whose changes the node follows while it shows child names.
+        private readonly List<INotifyCollectionChanged> _followedLists =
+            new List<INotifyCollectionChanged>();
+        private readonly List<INotifyPropertyChanged> _followedItems =
+            new List<INotifyPropertyChanged>();
 
         /// <summary>
         /// Used when the node is read from the diagram XML; diagram, area data and level are set
@@ -96,6 +102,7 @@
             set
             {
                 _isShowChildNodeNames = value;
+                FollowChildNames();
                 UpdateText();
                 OnPropertyChanged("IsShowChildNodeNames");
             }
@@ -123,6 +130,7 @@
                     UpdateColor();
                     NotifyNodeObjectSet();
                 }
+                FollowChildNames();
                 OnPropertyChanged("RoomLevel");
             }
         }
@@ -158,10 +166,11 @@
         }
 
         /// <summary>
-        /// The node no longer follows changes of its level and area data.
+        /// The node no longer follows changes of its level, its area data and its children.
         /// </summary>
         public void NotifyNodeDeleted()
         {
+            UnfollowChildNames();
             if (_roomLevel != null)
             {
                 _roomLevel.PropertyChanged -= _roomLevelChangedEventHandler;
@@ -179,6 +188,7 @@
         {
             _levels = levels;
             _rooms = rooms;
+            FollowChildNames();
             UpdateText();
         }
 
@@ -227,7 +237,7 @@
 
         private void RoomLevelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Name" || e.PropertyName == "Label" || e.PropertyName == "Number")
+            if (IsLabelProperty(e.PropertyName))
             {
                 UpdateText();
             }
@@ -235,6 +245,73 @@
             {
                 UpdateColor();
             }
+        }
+
+        private void ChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A move can bring a level or room into the list or take it out.
+            if (e.PropertyName == "ParentID" || e.PropertyName == "Level"
+                || (IsLabelProperty(e.PropertyName) && IsChild(sender)))
+            {
+                UpdateText();
+            }
+        }
+
+        private void ChildListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowChildNames();
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Follows changes of all levels and rooms while the child names are shown, so that
+        /// children moved to this level are noticed too.
+        /// </summary>
+        private void FollowChildNames()
+        {
+            UnfollowChildNames();
+            if (_roomLevel != null && _isShowChildNodeNames)
+            {
+                FollowList(_levels);
+                FollowList(_rooms);
+            }
+        }
+
+        private void FollowList(IEnumerable<object> list)
+        {
+            if (list == null) return;
+            INotifyCollectionChanged notifyingList = list as INotifyCollectionChanged;
+            if (notifyingList != null)
+            {
+                notifyingList.CollectionChanged += ChildListChanged;
+                _followedLists.Add(notifyingList);
+            }
+            foreach (INotifyPropertyChanged item in list.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += ChildPropertyChanged;
+                _followedItems.Add(item);
+            }
+        }
+
+        private void UnfollowChildNames()
+        {
+            _followedLists.ForEach(l => l.CollectionChanged -= ChildListChanged);
+            _followedLists.Clear();
+            _followedItems.ForEach(i => i.PropertyChanged -= ChildPropertyChanged);
+            _followedItems.Clear();
+        }
+
+        private bool IsChild(object levelOrRoom)
+        {
+            RoomLevel level = levelOrRoom as RoomLevel;
+            if (level != null) return level.ParentID == _roomLevel.ID;
+            Room room = levelOrRoom as Room;
+            return room != null && room.Level == _roomLevel.ID;
+        }
+
+        private static bool IsLabelProperty(string propertyName)
+        {
+            return propertyName == "Name" || propertyName == "Label" || propertyName == "Number";
         }
 
         private void UpdateColor()
